A clan's checklist section marks a champion as mastered only once every clan pairing has its max-level victory, but until then nothing tells the player how close that champion is. They have to count the victory items themselves, champion by champion.

We'd like the section to be able to show, for each champion, how many pairings are done at max level out of the total. The figure should be hidden when the section shows no victories, and should step up along with the victory change animation. It must be optional: sections that don't set it up behave as today.

The section treats max-level victories as all or nothing. The loop in ShowingFullClanMastery walks victoryItems, asks each one ShowingMaxLevelVictory(championIndex), and returns false at the first that says no. Only if all of them pass does the result fall through to cardMasteryMeter.ShowingFullMastery(). The information a player would want, how many pairings have been finished with this champion, is available from those same calls, but it is discarded as soon as one pairing is missing.

Take a section with eight victory items where champion 0 has a max-level victory on five of them. Today the loop hits one of the three missing items and returns false, so the portrait is not mastered, which is exactly what a champion with zero of eight also gets. With the new lines the count for champion 0 is 5, its meter reads 5 out of 8, and mastery is still false because 5 does not equal 8. If all eight are done, the count is 8, the comparison holds, and the answer depends on the card meter just as it does now.

I want one meter per champion rather than a single total for the clan. ShowingFullClanMastery takes a championIndex, so progress towards mastery is a per-champion matter, and a combined figure would hide which champion is close. A list of MeterUI in the same order as championPortraits matches how the section already pairs portraits with champion indices. The meter's value-out-of-total call is probably what the section already uses for other progress, so the look should be consistent without a new widget.

The count should live in one place. If the meter had its own loop beside the mastery check, the two could drift apart, and a meter reading eight of eight next to an unmastered portrait would be hard to explain. So CountMaxLevelVictories becomes the single definition, and ShowingFullClanMastery compares it with victoryItems.Count before asking the card meter. The boolean result is the same as the loop gave. The one difference is that every item is now asked instead of stopping early, which is harmless as long as ShowingMaxLevelVictory is a plain query, as its name suggests. The count needs a real list, so the meter refresh checks for an empty or missing one before calling it; the early return above the mastery comparison probably covers the same case there.

Hiding needs some care. Set can switch subclanVictoryLayout off, and in that branch nothing next to it rebuilds or clears victoryItems, so a section that is reused could still hold items from an earlier class. Checking only that the list has entries would then show another clan's progress. I therefore refresh right after that branch and also test the layout's own active flag. I use activeSelf rather than activeInHierarchy, because the section may be filled while its page is still inactive, and the meters should not be hidden for that reason.

The figure also has to follow the change flow. SetChangeData hands changes to the section and then recomputes portrait mastery, because the changes leave the display at an earlier state for the animation to start from. If the meters were only filled in Set, they would show the final number before the victory had played, giving the result away. Refreshing them beside RefreshClassMastery, under the same hasChangesToShow condition, gives them the same baseline.

During the animation I refresh the meters after each victory item finishes its coroutine. In the earlier example, suppose the save already holds a sixth victory and the change rewinds it. The meter should show 5 out of 8 when the animation begins and 6 out of 8 once that item has played. This relies on the item reporting its new state when its coroutine ends, which still has to be confirmed in SubclanVictoryItem, though the mastery check at the end of the animation probably depends on it too. Hooking changeAppliedCallback instead would tie the count to the exact moment of impact, but I'd have to wrap a callback owned by the caller and assume the item has updated before invoking it.

The option must cost nothing to sections that leave it alone. The list starts empty, so the refresh loop does no work and the section looks as it does now. An unassigned slot in the inspector is skipped. A slot beyond the number of championPortraits is hidden, so ShowingMaxLevelVictory is never asked about a champion the section doesn't have.

Callers are unaffected in code. StandardChecklistPage loops over its ClanChecklistSection objects and RailforgedChecklistPage keeps a list of them, and no public signature changes. What does remain is assigning the meters on whichever prefabs should show them, since the code alone makes nothing appear.

A test should pin down a section with two champions and a mix of victories: each meter shows its own count, and mastery turns true only when a count reaches the total and the card meter is full. It should also check that the meters are hidden when the victory layout is switched off after an earlier class had filled it, and that a rewound victory shows the lower count before the animation and the higher one after that item has played.

@@ -57,6 +57,13 @@
     [SerializeField]
     private List<ClanChecklistChampionUI> championPortraits = new List<ClanChecklistChampionUI>();
 
+    /// <summary>
+    /// Optional meters in the same order as championPortraits. Each shows how many pairings have
+    /// their max-level victory with that champion. Leave empty to show no victory progress.
+    /// </summary>
+    [SerializeField]
+    private List<MeterUI> championVictoryMeters = new List<MeterUI>();
+
     [SerializeField]
     private CardMasteryMeter cardMasteryMeter;
     
@@ -159,6 +166,9 @@
         {
             subclanVictoryLayout.gameObject.SetActive(false);    
         }
+
+        // Runs after the victory layout is shown or hidden, because the meters follow its state.
+        RefreshVictoryMeters();
 
         // The filter argument is null when includeDlcContent is set, and DLC.None otherwise.
         DLC? dlcToShow = includeDlcContent ? null : DLC.None;
@@ -283,15 +293,40 @@
             return false;
         }
 
-        foreach (SubclanVictoryItem victoryItem in victoryItems)
-        {
-            if (!victoryItem.ShowingMaxLevelVictory(championIndex))
-            {
-                return false;
-            }
-        }
-
-        return cardMasteryMeter.ShowingFullMastery();
+        return CountMaxLevelVictories(championIndex) == victoryItems.Count &&
+            cardMasteryMeter.ShowingFullMastery();
+    }
+
+    /// <summary>
+    /// Number of victory items currently showing their max-level victory for the champion. Needs
+    /// victoryItems to be set.
+    /// </summary>
+    private int CountMaxLevelVictories(int championIndex)
+    {
+        return victoryItems.Count(victoryItem => victoryItem.ShowingMaxLevelVictory(championIndex));
+    }
+
+    private void RefreshVictoryMeters()
+    {
+        // While the layout is hidden, victoryItems may still hold items of an earlier class.
+        bool hasVictoriesToShow = subclanVictoryLayout.gameObject.activeSelf && !victoryItems.IsNullOrEmpty();
+
+        for (int i = 0; i < championVictoryMeters.Count; i++)
+        {
+            MeterUI victoryMeter = championVictoryMeters[i];
+            if (victoryMeter == null)
+            {
+                continue;
+            }
+
+            // A meter without a matching champion portrait stays hidden.
+            bool showMeter = hasVictoriesToShow && i < championPortraits.Count;
+            victoryMeter.gameObject.SetActive(showMeter);
+            if (showMeter)
+            {
+                victoryMeter.ShowValueOutOfTotal(CountMaxLevelVictories(i), victoryItems.Count);
+            }
+        }
     }
 
     public bool SetChangeData(IReadOnlyList<ChecklistChangeData> changes)
@@ -341,6 +376,9 @@
 
         if (hasChangesToShow)
         {
+            // Takes the victory meters back to the state the animation starts from.
+            RefreshVictoryMeters();
+
             // Recomputes portrait mastery from the state the changes left, which is the baseline
             // AnimateChangeCoroutine compares against.
             RefreshClassMastery();
@@ -446,6 +484,9 @@
         foreach (var victoryItem in victoryItems)
         {
             yield return victoryItem.AnimateChangeCoroutine(timing, changeAppliedCallback);
+
+            // Refreshed per item so that the meters step up together with the victories.
+            RefreshVictoryMeters();
         }
 
         yield return cardMasteryMeter.AnimateChangeCoroutine(timing, changeAppliedCallback);
